Two unsaved employee records, with no Id and no Afm, can compare as equal when they are different people. Today their fallback identity joins surname, first name and father's name with underscores, so an underscore inside a name can move text from one field into the next. The birth date in that key also follows the current thread's culture, so a record can hash differently after the culture changes. An Afm with stray spaces around it counts as a different Afm. Sets, dictionaries and list lookups of unsaved records must see one identity that does not depend on these details.

Equals and GetHashCode use a three-step identity. A positive Id decides on its own. When the Id is zero or below on both sides, a non-blank Afm decides. When Afm is blank on both sides, the string $"{Eponimo}_{Onoma}_{OnomaPatros}_{ImerominiaGennisis:dd/MM/yyyy}" decides. The two methods match each other branch by branch, so the contract between them holds. The weakness is in what the fallback treats as the same person.

The first problem is the joined key. It puts an underscore between the fields and nothing stops a field from containing one. Take Eponimo "Nikou_Papa" and Onoma "Maria", against Eponimo "Nikou" and Onoma "Papa_Maria", with OnomaPatros and the date null in both. Each produces "Nikou_Papa_Maria__". Equals returns true and the hashes match, so a HashSet keeps only one of these two unsaved people. Once I write each name part with its length in front, the keys become "10:Nikou_Papa_5:Maria_0:_" and "5:Nikou_10:Papa_Maria_0:_". Those differ, and so do their hashes. A prefixed length reads a fixed number of characters, so no choice of text can make one field run into the next.

The second problem is the date. In an interpolated string, "dd/MM/yyyy" formats with the current culture, and the slash in a custom date format is the culture's date separator, not a literal. A birth date of 5 March 1980 becomes "05/03/1980" under a culture that uses slashes and "05.03.1980" under one that uses dots. If a record enters a set under one culture and is looked up on a thread running another, for example a request with a different culture, its stored hash and its new hash differ and the lookup fails. Formatting the date with CultureInfo.InvariantCulture gives "05/03/1980" every time. That needs a using for System.Globalization.

The third problem is Afm. It is an identifier that users type, and Afm == dto.Afm is an exact ordinal comparison. So "123456789 " and "123456789" are two different unsaved people, and the hash uses the untrimmed text. I compare the trimmed values in Equals and hash the trimmed value in GetHashCode, so the two stay consistent. A whitespace-only Afm still counts as blank and falls through to the name key, as before. The Afm branch runs only when IsNullOrWhiteSpace(Afm) is false, so calling Trim on Afm there is safe. On the other side I use dto.Afm?.Trim(), so a null Afm on the other record just compares unequal.

I considered fixing the key inside both interpolated strings in Equals and once more in GetHashCode. That would put the same fix in three copies, and the whole point of the fallback is that Equals and GetHashCode build exactly the same key. So I move the key into one private method that both call. The method is private, so it adds nothing that the subclasses ErgazomenosDto, ErgazomenosMeThesiBaseDto and ErgazomenosMeThesiDto could start relying on. A small static helper formats one part as its length, a colon and the text.

Another option was to compare the fields one by one and build the hash with a combining function instead of a string. That works too, but Equals and GetHashCode would each need their own field list again. Keeping a single key string means the two can never fall out of step.

The key must keep the existing rule that null formats as empty. The helper turns a null part into an empty string before it measures it, so a null OnomaPatros and an empty one both give "0:". A null date still gives an empty date part. Eponimo and Onoma are declared non-nullable but may still arrive as null from a binder or mapper. The helper handles that the same way, where the old interpolation also produced an empty segment. I do not trim or case-fold the names. That would be a separate decision about which people count as duplicates, and it would change what counts as equal more widely than this fix calls for.

Saved records do not change at all, because the Id branch still comes first in both methods. The rule that a saved record never equals an unsaved one, even with the same Afm, also stays. ErgazomenosMeThesiBaseDto keeps a List<ErgazomenosBaseDto> of Anaplirotes, and its Contains and Remove go through Equals. They probably change only in two of the situations above: they stop merging people whose names contain underscores, and they start matching an Afm that differs only by outer spaces. The comments in both methods and the Equals summary need updating to describe the length-prefixed key, the invariant date and the trimmed Afm. The warning about mutating fields while the object is in a set still holds as written.

A test should check four things. The two underscore records above are unequal and both stay in a HashSet. A record with a birth date keeps the same hash code after CurrentCulture switches between a slash culture and a dot culture. Two unsaved records whose Afm values differ only by outer spaces are equal and hash alike. A record with a null OnomaPatros equals one with an empty OnomaPatros when everything else matches. It should also confirm that two records with the same positive Id and different Afm values are still equal.

@@ -5,6 +5,7 @@
  * line.
  */
 using System;
+using System.Globalization;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
 
@@ -35,19 +36,20 @@
 
 
 		/// <summary>
-		/// Equality compares Id; unsaved records (Id 0) fall back to Afm, then to the name and birth
-		/// date key, as the hash does.
+		/// Equality compares Id; unsaved records (Id 0) fall back to the trimmed Afm, then to the
+		/// name and birth date key, as the hash does.
 		/// </summary>
 		public override bool Equals(object? obj)
 		{
 			// Both sides must have the same Id first, so a saved record never equals an unsaved
-			// one even when their Afm matches. An Id of zero or below takes the fallback. A null
-			// date or OnomaPatros formats as empty inside the key.
+			// one even when their Afm matches. An Id of zero or below takes the fallback. Afm is
+			// compared without surrounding spaces. A null date or OnomaPatros counts as empty
+			// inside the key, which BuildFallbackKey writes the same way for both sides.
 			return obj is ErgazomenosBaseDto dto &&
 				dto.Id == this.Id &&
 				(this.Id > 0 || (string.IsNullOrWhiteSpace(Afm)
-					? string.IsNullOrWhiteSpace(dto.Afm) && $"{Eponimo}_{Onoma}_{OnomaPatros}_{ImerominiaGennisis:dd/MM/yyyy}" == $"{dto.Eponimo}_{dto.Onoma}_{dto.OnomaPatros}_{dto.ImerominiaGennisis:dd/MM/yyyy}"
-					: Afm == dto.Afm));
+					? string.IsNullOrWhiteSpace(dto.Afm) && BuildFallbackKey() == dto.BuildFallbackKey()
+					: Afm.Trim() == dto.Afm?.Trim()));
 		}
 
 		/// <summary>
@@ -64,11 +66,11 @@
 			}
 			else if (!string.IsNullOrWhiteSpace(Afm))
 			{
-				return Afm.GetHashCode();
+				return Afm.Trim().GetHashCode();
 			}
 			else
 			{
-				return $"{Eponimo}_{Onoma}_{OnomaPatros}_{ImerominiaGennisis:dd/MM/yyyy}".GetHashCode();
+				return BuildFallbackKey().GetHashCode();
 			}
 		}
 
@@ -115,5 +117,26 @@
 		public string? Fax { get; set; }
 
 		public string? Email { get; set; }
+
+		/// <summary>
+		/// Builds the identity key of a record that has neither a positive Id nor an Afm.
+		/// </summary>
+		private string BuildFallbackKey()
+		{
+			// Every name part carries its length, so an underscore inside a name cannot move text
+			// from one field into the next. The date is written with the invariant culture, so the
+			// key does not change with the culture of the current thread.
+			string imerominia = ImerominiaGennisis.HasValue
+				? ImerominiaGennisis.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)
+				: string.Empty;
+			return $"{KeyPart(Eponimo)}_{KeyPart(Onoma)}_{KeyPart(OnomaPatros)}_{imerominia}";
+		}
+
+		private static string KeyPart(string? value)
+		{
+			// A null part counts as empty, as it did when the fields were formatted directly.
+			string text = value ?? string.Empty;
+			return $"{text.Length}:{text}";
+		}
 	}
 }
